The random battle panel lets the player press Play with no game mode or no unit era ticked, which leaves nothing sensible to build a battle from. Play should only be available while at least one of each is selected. Quick play must stay available regardless.

Update currently looks after one control, the second game-mode toggle, which it keeps off and locked while player control is off and unlocks otherwise. Nothing there touches the Play button, so it stays clickable whatever the toggles say. The settings then go through RandomBattleGenerator and the CustomBattleRuntime scene is loaded, even when the player has ticked no era or no mode. How the generator treats an empty choice still has to be checked, but a battle without any era or mode is probably not something it can honour.

I want the panel to show this before the click, by making Play non-interactable while the choice is incomplete. Update already drives interactable from the state of another toggle each frame, so the same approach fits here and needs no new listeners. Silently substituting every era or a default mode would be the alternative, but then the battle would contradict what the panel displays. Quick play ignores these settings, so its button is left alone.

Order matters inside Update. Suppose only the second mode is ticked, one era is on, and the player turns player control off: that mode is forced off, leaving none selected. Today Play remains clickable in that state. With the check placed after the existing branch, the mode no longer counts and Play becomes unavailable in the same frame. With the first mode and one era on, the check gives true and Play is enabled; with the first mode on and all eras off it gives false.

The check only affects interactable, so code that invokes playButton.onClick directly still reaches the handler. The battle runtime tests do this after switching on the first mode and first era, a combination that is valid anyway. A test should pin down Play after an Update with no era, with no mode, with one of each, and with the second mode lost by turning player control off, and should confirm that quickPlayButton stays interactable throughout. The header comment describes what Update does, so it should mention the new rule too.

@@ -3,8 +3,9 @@
  * CustomBattleData through RandomBattleGenerator, stores it in the static CurrentCustomBattleData
  * fields with the campaign references cleared, and then loads the CustomBattleRuntime scene. Awake
  * wires up the buttons and disables any era that has no usable units. Update keeps the second
- * game-mode toggle off whenever player control is off. Quick play ignores the panel's settings and
- * uses RandomBattleData.CreateRandom instead.
+ * game-mode toggle off whenever player control is off, and makes the play button available only
+ * while at least one game mode and one era are selected. Quick play ignores the panel's settings
+ * and uses RandomBattleData.CreateRandom instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         {
             gameModeToggles[1].item2.interactable = true;
         }
+
+        // Checked last, so that a game mode switched off above no longer counts as selected.
+        playButton.interactable = IsSelectionComplete();
+    }
+
+    // A battle needs at least one game mode and at least one era to be generated from.
+    private bool IsSelectionComplete()
+    {
+        bool anyGameMode = gameModeToggles.Any(n => n.item2.IsOn);
+        bool anyUnitEra = unitEraToggles.Any(n => n.item2.IsOn);
+        return anyGameMode && anyUnitEra;
     }
 
     private void PlayButtonClicked()
